The DbHelperSQL tests check only a handful of the T-SQL forms that the program sends to MariaDB. Several forms that such statements commonly use have no test at all: square-bracket identifiers, N-prefixed string literals, isnull() with a fallback, `+` between numbers, `+` with the string on the right, `delete` without `from` but with a `where`, affected-row counts with parameters, `Exists` on a zero `count(*)`, and errors from `ExecuteSql`. If the translation breaks any of these, nothing fails. Each of them should be pinned to the result SQL Server would give.

The class runs DbHelperSQL against a live MariaDB, and its summary promises that the T-SQL forms the program writes give SQL Server's results. The existing facts cover `select top n`, string `+` appended on the right, a bare `delete t_monitor_task`, the `dbo.` prefix next to literals that must stay untouched, numbers running straight into keywords, `SqlParameter` values, `GetSingle` returning null, and a syntax error that throws a `DbException`. Those cases fit a layer that probably rewrites T-SQL text before it reaches MariaDB. That layer has more to get right than these eight cases show, and each gap is a place where a regression would pass unnoticed.

The sharpest gap is around `+`. `PlusAppendsToAString` shows that `F_BarCode +'B1|'` becomes concatenation. It checks neither side of that rule's boundary. If `+` is turned into concatenation too eagerly, `F_Askkind=F_Askkind+1` on a numeric column could stop being arithmetic. If the rewrite only looks for a literal on the right, `'B|'+F_BarCode` could fail to concatenate. I want one fact that does both on the same `T_Base_PLC_Ask` row the existing test already inserts. Starting from `F_Askkind` 2 and `F_BarCode` 'A|', SQL Server gives 3 and 'B|A|'. Those are the values to assert. Under the present tests either result could be wrong without a failure.

The bare-delete fact runs `delete t_monitor_task` with no `where`, so it proves only that the missing `from` is accepted. It does not show that a `where` after the table name survives. A rewrite that inserts `from` in the wrong place, or drops the tail, would still pass that test. The new fact inserts 31001 and 31002, runs `delete T_Monitor_Task where F_MonitorIndex=31001`, and expects exactly one row for `F_ManageTaskIndex=99001`, with `min(F_MonitorIndex)` equal to 31002. It removes only the fixture row, so unlike the existing bare delete it leaves other data alone.

Square brackets are SQL Server's identifier quotes. MariaDB reads them differently, so they presumably need translating. I add a fact that selects `[F_MonitorIndex]` from `[T_Monitor_Task]` with a bracketed `where` and `order by` and expects two rows, the first being 31001. In the same spirit as `DboPrefixIsFoundAndLiteralsStay`, it also writes the literal '[x]' into `F_TxtParam` and reads it back unchanged. A bracket translation that ignored quoting would turn it into something else. I place this right after the `top` fact, with the other select-shape checks.

N-prefixed literals are how T-SQL marks Unicode strings. MariaDB accepts `N'...'` as a national string, but the rewriting layer could still tokenise the `N` as an identifier glued to a string. The fact updates the barcode to `N'C|'` and then reads it back through `where F_BarCode=N'C|'`. That covers the prefix in an assignment and in a comparison, and it expects 'C|'. I keep it beside the dbo and literal fact, since both are about literals passing through.

`isnull(expr, fallback)` is a two-argument T-SQL function. MariaDB's `isnull` takes one argument and returns a flag, so a missing translation would either error or silently return 0/1. That second case is the dangerous one. With no rows for 99001, `select isnull(max(F_MonitorIndex),0) ...` must give 0. After inserting 31001 and 31002 it must give 31002, not 0. Checking both values is what separates a correct translation from MariaDB's flag meaning. A single check against 0 would not be enough, because 0 is also what MariaDB's own `isnull` returns for a non-null value.

`ExecuteSqlTakesSqlParameters` checks that an insert with parameters stores the right values and returns 1. It does not check that the returned count really comes from rows matched by a parameterised `where`. I add a fact that inserts a manage task in plain SQL, using the same column set and the same time text as the existing parameter test so that no new column assumptions come in. It then runs an update with `@FPALLETBARCODE` and `@FID`. With `@FID` 99001 the count must be 1. With 99002, which no fixture creates, it must be 0. Afterwards the pallet barcode must read 'B02'. A count that always reported 1, or parameters bound by position in the wrong order, would fail here.

`GetSingleReturnsNullForNoRow` shows that `Exists` is false when the query returns no row. The program more often calls `Exists` with `count(*)`, as `NumberRunIntoKeywordRuns` does, and then a row always comes back. What matters is how a zero count is read. The SQL Server helper convention is that a zero result means false, and MariaDB's `count(*)` comes back as a 64-bit integer rather than an int. So the new fact checks that a count of 0 for 99001 gives false, and that after one insert it gives true.

Finally, `SyntaxErrorThrows` covers only `Query`. `ExecuteSql` is the path the program uses for writes, and a swallowed error there would hide failed updates. I add one assertion that an update against a table that does not exist throws a `DbException` through `ExecuteSql`. The existing assertion stays as it is. The fact keeps its name, since it is still about errors surfacing.

I considered folding the new checks into the existing facts, for example appending the numeric `+` check to `PlusAppendsToAString`. Separate facts name the form that broke when one fails, which is the point of this suite, and they keep the existing assertions exactly as they are. I also thought about `getdate()`. Asserting its value would depend on the clock and time zone of the database server against the test host, and a check that it merely returns a date would add little. I leave it out.

All new facts use only the fixture keys that `Clean` already removes: manage task 99001, device 99001, and monitor indexes under 99001. The one outside value, FID 99002, is only used in an update that must match nothing, so it leaves nothing behind. Because the assembly disables parallel runs and the constructor and `Dispose` both call `Clean`, each fact starts from the same empty state. No change to the cleanup is needed.

Every new call goes through members the file already uses: `ExecuteSql` with and without `SqlParameter`, `Query(...).Tables[0]`, `GetSingle` and `Exists`, together with `Convert` and xUnit's `Assert`. No import is needed. If any of these facts fails against the current translation layer, that marks a real difference from SQL Server that the program's statements can run into.

@@ -52,6 +52,19 @@
         }
 
         [Fact]
+        public void SquareBracketsAreIdentifiersAndLiteralsStay()
+        {
+            InsertMonitorTasks(31002, 31001);
+
+            DataTable table = DbHelperSQL.Query("select [F_MonitorIndex] from [T_Monitor_Task] where [F_ManageTaskIndex]=99001 order by [F_MonitorIndex]").Tables[0];
+            DbHelperSQL.ExecuteSql("update [T_Monitor_Task] set [F_TxtParam]='[x]' where [F_MonitorIndex]=31001");
+
+            Assert.Equal(2, table.Rows.Count);
+            Assert.Equal(31001, Convert.ToInt32(table.Rows[0]["F_MonitorIndex"]));
+            Assert.Equal("[x]", DbHelperSQL.GetSingle("select F_TxtParam from T_Monitor_Task where F_MonitorIndex=31001"));
+        }
+
+        [Fact]
         public void PlusAppendsToAString()
         {
             DbHelperSQL.ExecuteSql("insert into T_Base_PLC_Ask(F_DeviceIndex,F_BindingDevice,F_Askkind,F_BarCode) values(99001,99001,2,'A|')");
@@ -62,6 +75,18 @@
         }
 
         [Fact]
+        public void PlusStillAddsNumbersAndPrependsStrings()
+        {
+            DbHelperSQL.ExecuteSql("insert into T_Base_PLC_Ask(F_DeviceIndex,F_BindingDevice,F_Askkind,F_BarCode) values(99001,99001,2,'A|')");
+
+            DbHelperSQL.ExecuteSql("update T_Base_PLC_Ask set F_Askkind=F_Askkind+1 where (F_DeviceIndex=99001)");
+            DbHelperSQL.ExecuteSql("update T_Base_PLC_Ask set F_BarCode='B|'+F_BarCode where (F_DeviceIndex=99001)");
+
+            Assert.Equal(3, Convert.ToInt32(DbHelperSQL.GetSingle("select F_Askkind from T_Base_PLC_Ask where F_DeviceIndex=99001")));
+            Assert.Equal("B|A|", DbHelperSQL.GetSingle("select F_BarCode from T_Base_PLC_Ask where F_DeviceIndex=99001"));
+        }
+
+        [Fact]
         public void DeleteWithoutFromEmptiesTheTable()
         {
             InsertMonitorTasks(31001, 31002);
@@ -69,6 +94,17 @@
             DbHelperSQL.ExecuteSql("delete t_monitor_task");
 
             Assert.Equal(0L, Convert.ToInt64(DbHelperSQL.GetSingle("select count(*) from T_Monitor_Task")));
+        }
+
+        [Fact]
+        public void DeleteWithoutFromHonoursTheWhere()
+        {
+            InsertMonitorTasks(31001, 31002);
+
+            DbHelperSQL.ExecuteSql("delete T_Monitor_Task where F_MonitorIndex=31001");
+
+            Assert.Equal(1L, Convert.ToInt64(DbHelperSQL.GetSingle("select count(*) from T_Monitor_Task where F_ManageTaskIndex=99001")));
+            Assert.Equal(31002, Convert.ToInt32(DbHelperSQL.GetSingle("select min(F_MonitorIndex) from T_Monitor_Task where F_ManageTaskIndex=99001")));
         }
 
         [Fact]
@@ -84,6 +120,16 @@
         }
 
         [Fact]
+        public void NPrefixedLiteralIsAString()
+        {
+            DbHelperSQL.ExecuteSql("insert into T_Base_PLC_Ask(F_DeviceIndex,F_BindingDevice,F_Askkind,F_BarCode) values(99001,99001,2,N'A|')");
+
+            DbHelperSQL.ExecuteSql("update T_Base_PLC_Ask set F_BarCode=N'C|' where F_DeviceIndex=99001");
+
+            Assert.Equal("C|", DbHelperSQL.GetSingle("select F_BarCode from T_Base_PLC_Ask where F_DeviceIndex=99001 and F_BarCode=N'C|'"));
+        }
+
+        [Fact]
         public void NumberRunIntoKeywordRuns()
         {
             InsertMonitorTasks(31001, 31002, 31003);
@@ -92,6 +138,17 @@
 
             Assert.Equal(new[] { 31002, 31003 }, new[] { Convert.ToInt32(table.Rows[0][0]), Convert.ToInt32(table.Rows[1][0]) });
             Assert.True(DbHelperSQL.Exists("select count(*) from T_Base_Device where F_DeviceIndex=65534and F_DeviceIndex<>0"));
+        }
+
+        [Fact]
+        public void IsNullGivesTheFallbackOrTheValue()
+        {
+            object empty = DbHelperSQL.GetSingle("select isnull(max(F_MonitorIndex),0) from T_Monitor_Task where F_ManageTaskIndex=99001");
+            InsertMonitorTasks(31001, 31002);
+            object filled = DbHelperSQL.GetSingle("select isnull(max(F_MonitorIndex),0) from T_Monitor_Task where F_ManageTaskIndex=99001");
+
+            Assert.Equal(0, Convert.ToInt32(empty));
+            Assert.Equal(31002, Convert.ToInt32(filled));
         }
 
         [Fact]
@@ -111,6 +168,23 @@
         }
 
         [Fact]
+        public void ExecuteSqlCountsTheRowsItsParametersMatch()
+        {
+            DbHelperSQL.ExecuteSql("insert into T_Manage_Task(FID,F_ManageTaskKindIndex,FPALLETBARCODE,FSTARTDEVICE,FBEGTIME) values(99001,2,'B01',12001,'2024-01-05 14:03:02')");
+
+            int matched = DbHelperSQL.ExecuteSql("update T_Manage_Task set FPALLETBARCODE=@FPALLETBARCODE where FID=@FID",
+                new SqlParameter("@FPALLETBARCODE", "B02"),
+                new SqlParameter("@FID", 99001));
+            int missed = DbHelperSQL.ExecuteSql("update T_Manage_Task set FPALLETBARCODE=@FPALLETBARCODE where FID=@FID",
+                new SqlParameter("@FPALLETBARCODE", "B03"),
+                new SqlParameter("@FID", 99002));
+
+            Assert.Equal(1, matched);
+            Assert.Equal(0, missed);
+            Assert.Equal("B02", DbHelperSQL.GetSingle("select FPALLETBARCODE from T_Manage_Task where FID=99001"));
+        }
+
+        [Fact]
         public void GetSingleReturnsNullForNoRow()
         {
             Assert.Null(DbHelperSQL.GetSingle("select F_MonitorIndex from T_Monitor_Task where F_ManageTaskIndex=99001"));
@@ -118,9 +192,20 @@
         }
 
         [Fact]
+        public void ExistsFollowsTheCount()
+        {
+            Assert.False(DbHelperSQL.Exists("select count(*) from T_Monitor_Task where F_ManageTaskIndex=99001"));
+
+            InsertMonitorTasks(31001);
+
+            Assert.True(DbHelperSQL.Exists("select count(*) from T_Monitor_Task where F_ManageTaskIndex=99001"));
+        }
+
+        [Fact]
         public void SyntaxErrorThrows()
         {
             Assert.ThrowsAny<DbException>(() => DbHelperSQL.Query("select from where T_Monitor_Task"));
+            Assert.ThrowsAny<DbException>(() => DbHelperSQL.ExecuteSql("update T_No_Such_Table set F_DeviceIndex=1"));
         }
     }
 }
